When every upgrade in a sequential category is fully bought, the view opens on a position past the last item, so no upgrade is there to look at. Add an inspector option, off by default, that opens a completed category on its last upgrade instead.

On the first refresh, Update counts the fully upgraded items at the front of m_StoreItems and hands that count to ScrollBoxSnapToScreen. While something is left to buy, the count is also the index of the next item to buy. Once everything is done, the count equals m_StoreItems.Count, and in a zero-based list that is one position beyond the last item. A player who has finished the category therefore lands on a screen with no upgrade behind it.

I don't want to clamp the value unconditionally. Some layouts probably place a closing panel after the last item and rely on landing there, so the present result has to remain the default. A public bool beside the button fields suits this, because each category can then be set in the inspector. I also prefer adjusting the start screen here to clamping inside ScrollBoxSnapToScreen: the question is only where a completed category opens, and a clamp there would also affect every other move that goes through that method.

With three items all fully upgraded, the present code snaps to screen 3; with the option on it snaps to 2, and with it off still to 3. With items 0 and 1 done and item 2 not, the count is 2, which differs from 3, so both settings give screen 2. A single finished item goes from screen 1 to screen 0. An empty list needs care: the count and the list size are both 0, so a bare equality check would yield -1. Requiring screenToShow to be above 0 keeps that case at 0.

The comment above the loop says the screen equals the count when all are done, which is no longer always true, so it needs rewording. A test should pin the three-item case with the option on and off, the partly finished case and the empty list. It still has to be checked that the level progress bar looks right when a completed category opens on its last item.

@@ -22,6 +22,12 @@
 	public GameObject	m_NextButton = null;
 
 	/// <summary>
+	/// When true, a category whose items are all fully upgraded opens on its last item. When false,
+	/// it opens on the screen after the last item.
+	/// </summary>
+	public bool 		m_ShowLastItemWhenComplete = false;
+
+	/// <summary>
 	/// Starts true so that the first Update after creation, and after each disable, rebuilds the
 	/// progress bar and picks a screen.
 	/// </summary>
@@ -36,7 +42,8 @@
 			m_LevelProgressBar.Refresh();
 
 			// Counts the fully upgraded items at the front of the list. With items 0 and 1 done
-			// and item 2 not, screen 2 is shown; if all are done, the screen equals the count.
+			// and item 2 not, screen 2 is shown; if all are done, the screen equals the count
+			// unless m_ShowLastItemWhenComplete is set.
 			int screenToShow = 0;
 			for(int i = 0; i < m_StoreItems.Count; i++)
 			{
@@ -48,6 +55,12 @@
 				{
 					break;
 				}
+			}
+
+			// An empty list also has a count equal to its size, but must stay on screen 0.
+			if(m_ShowLastItemWhenComplete && screenToShow > 0 && screenToShow == m_StoreItems.Count)
+			{
+				screenToShow = m_StoreItems.Count - 1;
 			}
 
 			ScrollBoxSnapToScreen(screenToShow);
